The link dialog always creates new links with a caption text height of 0. The height value passed to MakeLink is hard-coded, and the dialog has no way to enter another one. Users who want larger or smaller captions have to resize them afterwards.

The dialog should offer a text height field when making a link. It should start at 0 so that existing behaviour and scripted use stay the same. Input that is not a number, or is negative, should keep the dialog open, just as a bad colour does.

Editing an existing link cannot send a height back, so in that mode the field should be shown but locked.

Today the Add Link handler declares `textHeight`, sets it to 0.0 and never touches it again. In MakeLink mode it passes that value straight into `FLAPI.MakeLink` as the text-height argument. The dialog has one row each for URL, caption and colour, two checkboxes for the hide flags, and the type list, but nothing for height. Every link made through this dialog therefore carries a height of 0.0, whatever the user wants. The comment above the final switch even states it outright: MakeLink sends a text height of 0.0. The rest of the call is driven by the controls, and this argument is the one that is not.

The fix follows the file's existing pattern. I add one more text box with a label in the same designer style as the others. In MakeLink mode I parse it into `textHeight` before the call. The colour field is the model here. It is a free-text box whose value is checked with `int.TryParse`. On failure it gets focus and the handler returns without closing, so the dialog stays open for correction. The height box should behave the same way, using `double.TryParse`, because the MakeLink parameter is a double.

I could have used a numeric spinner instead of a text box. That would avoid parsing. But every other input on this form is a plain `TextBox` with the same font, cursor and colour settings, and the colour field already validates free text. A text box keeps the form consistent, and it can be driven the same way as the other inputs. The tests already fill the boxes by setting `.Text` and then call `PerformClick`, and a text box fits that approach.

The new controls are named `Text4` and `Label5`, continuing the numbering of the existing ones. They are public, like the other controls, so a test can set `Text4.Text` directly. I set the box's default text to "0". That is the important compatibility point. The tests fill only `Text1` to `Text3`, the checkboxes and the type list before clicking. With "0" as the default, `double.TryParse` yields 0.0, and MakeLink receives exactly what it receives today. No existing caller sees a difference unless it sets the new box.

Layout is the main mechanical cost. The rows run downward: URL at y 12, caption at 36, colour at 60, the checkboxes at 93, and the type list at 126 with its label at 128. The buttons sit at 159 and 160, and the client area is 275 by 199. There is no free row between the checkboxes and the type list, and no room to the right of the text boxes. So the new row goes below the type list. The box goes at (116, 152), sized 141 by 20 to line up with `Combo1`. The label goes at (20, 155) to line up with `Label1`. Then both buttons move down 24 pixels, to 184 and 183, and the client height grows from 199 to 223. The label is auto-sized like the other short labels, and it reads "Text Height". It takes tab index 37 and the box takes 36, which are the next free numbers after 35. Both controls are added to `Controls` next to the existing ones.

EditLink mode needs its own decision. The edit path does not call MakeLink. It writes five fields one by one through `SetLinkData`: colour, caption, URL and the two flags. None of the FLLinkInfo values used in this file refers to text height, and I will not invent one. The honest behaviour is to lock the field in EditLink mode, exactly as the Activated handler already locks `Label1` and `Combo1` because the edit path never sends a geometry value back. I disable `Label5` and `Text4` at the same spot and extend that comment to cover height.

Should validation run in EditLink mode at all? The box is disabled there and keeps its designer text "0", so the parse always succeeds and the save path is unaffected. I keep a single check before the final switch rather than putting it inside the MakeLink case. That mirrors the colour check, which also runs in both modes. One wrinkle is that a program could set `Text4.Text` on a disabled box in EditLink mode. The handler would then return and focus a control that cannot take focus. No caller does that, so I accept the simpler shape.

The validation itself rejects three kinds of input: text that does not parse, NaN and infinity, and negative values. `double.TryParse` accepts the strings for NaN and infinity, and neither is a meaningful height. A negative height is equally meaningless for a caption. Zero stays allowed because it is the value always sent until now. That is probably the API's way of saying "use the default". On any rejection, focus moves to `Text4` and the handler returns before the mode switch and before `this.Close()`, so no FLAPI call is made.

The parse uses the current culture, which is what `int.TryParse` on the colour box already does. A user with a comma decimal separator types "2,5" and gets 2.5. That is right for interactive input. A test that types "2.5" would need a culture where the point is the separator, or should stick to whole numbers.

Two examples show the difference. Suppose the user picks Box, types a URL and caption, leaves colour at "1" and types "2.5" in the new box under a point-decimal culture. Today there is no such box, and MakeLink is called with a height of 0.0. Afterwards it is called with 2.5, and the dialog closes as before. If the user types "abc" or "-1" instead, nothing is sent at all. Focus lands on the height box and the dialog stays open, just as it would for "abc" in the colour box.

I leave the initial assignment `textHeight = 0.0` alone. `TryParse` overwrites it on every path that reaches MakeLink, and the failing path returns. I also update the comment above the final switch, which currently says MakeLink sends a text height of 0.0. After the change it sends the entered height, and the comment has to say so.

A test should pin three things. First, with the box left at its default, MakeLink still receives 0.0, which guards the existing scripted cases. Second, a valid positive entry reaches MakeLink unchanged. Third, entries such as "abc", "-1" and "NaN" leave the form open without any FLAPI call. A further check that runs Activated with Tag "EditLink" should find `Text4` and `Label5` disabled, alongside the already-disabled type list.

@@ -27,6 +27,8 @@
         public Label Label3;
         public Label Label2;
         public Label Label1;
+        public TextBox Text4;
+        public Label Label5;
 
         private IContainer components = null;
 
@@ -64,6 +66,8 @@
             this.Label3 = new Label();
             this.Label2 = new Label();
             this.Label1 = new Label();
+            this.Text4 = new TextBox();
+            this.Label5 = new Label();
             this.SuspendLayout();
             // 
             // Text3
@@ -143,7 +147,7 @@
             this.btnCancel.Cursor = Cursors.Default;
             this.btnCancel.Font = new Font("Arial", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.btnCancel.ForeColor = SystemColors.ControlText;
-            this.btnCancel.Location = new Point(153, 160);
+            this.btnCancel.Location = new Point(153, 184);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.RightToLeft = RightToLeft.No;
             this.btnCancel.Size = new Size(92, 21);
@@ -159,7 +163,7 @@
             this.mAddLink.Enabled = false;
             this.mAddLink.Font = new Font("Arial", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.mAddLink.ForeColor = SystemColors.ControlText;
-            this.mAddLink.Location = new Point(30, 159);
+            this.mAddLink.Location = new Point(30, 183);
             this.mAddLink.Name = "mAddLink";
             this.mAddLink.RightToLeft = RightToLeft.No;
             this.mAddLink.Size = new Size(100, 21);
@@ -237,11 +241,42 @@
             this.Label1.TabIndex = 25;
             this.Label1.Text = "Entity Type";
             // 
+            // Text4
+            // 
+            this.Text4.AcceptsReturn = true;
+            this.Text4.BackColor = SystemColors.Window;
+            this.Text4.Cursor = Cursors.IBeam;
+            this.Text4.Font = new Font("Arial", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Text4.ForeColor = SystemColors.WindowText;
+            this.Text4.Location = new Point(116, 152);
+            this.Text4.MaxLength = 0;
+            this.Text4.Name = "Text4";
+            this.Text4.RightToLeft = RightToLeft.No;
+            this.Text4.Size = new Size(141, 20);
+            this.Text4.TabIndex = 36;
+            this.Text4.Text = "0";
+            // 
+            // Label5
+            // 
+            this.Label5.AutoSize = true;
+            this.Label5.BackColor = SystemColors.Control;
+            this.Label5.Cursor = Cursors.Default;
+            this.Label5.Font = new Font("Arial", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Label5.ForeColor = SystemColors.ControlText;
+            this.Label5.Location = new Point(20, 155);
+            this.Label5.Name = "Label5";
+            this.Label5.RightToLeft = RightToLeft.No;
+            this.Label5.Size = new Size(62, 14);
+            this.Label5.TabIndex = 37;
+            this.Label5.Text = "Text Height";
+            // 
             // MakeLinkForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(275, 199);
+            this.ClientSize = new Size(275, 223);
+            this.Controls.Add(this.Text4);
+            this.Controls.Add(this.Label5);
             this.Controls.Add(this.Text3);
             this.Controls.Add(this.Check2);
             this.Controls.Add(this.Check1);
@@ -323,10 +358,12 @@
                     else
                         Check2.CheckState = CheckState.Unchecked;
 
-                    // The type list is locked because the edit path never sends a geometry value
-                    // back.
+                    // The type list and the text height are locked because the edit path never
+                    // sends a geometry or height value back; the height box keeps its "0".
                     Label1.Enabled = false;
                     Combo1.Enabled = false;
+                    Label5.Enabled = false;
+                    Text4.Enabled = false;
 
                     // The same click handler serves both modes; only the label changes.
                     mAddLink.Text = "Save";
@@ -390,8 +427,15 @@
             if (Check2.CheckState == CheckState.Checked)
                 hideFlags = hideFlags + (int)FLAPI.FLLinkOptions.FLLinkLHidecaption;  // Caption on / off
 
-
-            // MakeLink sends a text height of 0.0 and the combined hideFlags. EditLink instead
+            // A text height that is not a finite, non-negative number keeps the dialog open and
+            // returns focus to the height box. The box starts at "0", the value always sent before.
+            if (!double.TryParse(Text4.Text, out textHeight) || double.IsNaN(textHeight) || double.IsInfinity(textHeight) || textHeight < 0.0) {
+                Text4.Focus();
+                return;
+            }
+
+
+            // MakeLink sends the entered text height and the combined hideFlags. EditLink instead
             // writes five fields one by one, sending each flag as "1" or "0", and rcode keeps only
             // the last result.
             switch (this.Tag.ToString()) {
